The three circles of the dot-in-circle symbol are spelled out curve by curve, 32 curves in all, although every circle repeats the same quarter turn four times. Changing a radius or smoothing an arc means correcting the same distance in many mirrored coordinates, and one slip leaves a lopsided circle that is hard to spot by reading. Rework the drawing code so that the curves of each circle are described by a single quarter and the rest follows from it. The symbol must not change: same elements, same values, same order and same drawing directions for every index.

The drawing code for this symbol is three long runs of VCurve calls, eight for the inner circle and twelve for each of the other two. Every coordinate is an absolute position in a box centred on (50,50), so the numbers that really define a circle, its distances from the centre, never appear in the calls. They have to be recovered by subtracting 50 in one's head.

Once I do that subtraction, the repetition is plain. The outer circle uses only the distances 50, 43.3 and 25.1. They show up as 93.3 and 75.1 on one side of the centre and as 6.7 and 24.9 on the other, over and over. The last two arguments repeat as well: 0.6 and 13.5, then 0 and 13.1, then -0.6 and 13.5, four times around. The middle circle has the same pattern with 35.4, 30.7 and 17.8, and the inner one needs only 16.7 and 11.8.

So the cause of the awkwardness is that a shape with fourfold symmetry is stored without using that symmetry. If someone wants 43.3 to become 43.4, eight coordinates have to move, half of them up and half of them down. Nothing in the code ties those eight together, and a missed one still compiles and still draws something that looks nearly round.

My approach is to write down only the first quarter turn of each circle, as rows holding an end point measured from the centre plus the last two VCurve arguments, and to let a small private helper produce all four quarters by rotating those rows in 90° steps. A quarter-turn rotation only swaps and negates coordinates, so it can be done with the integers 0, 1 and -1 and needs no trigonometric functions. The last two arguments pass through untouched, because the present calls already repeat them unchanged in each quarter.

The tempting alternative is to go further and compute every point from a radius and an angle. I decide against it because the existing numbers are not exactly what that gives. Half of 50 is 25, so a computed outer circle would pass through 75 where the present code has 75.1, and half of 35.4 is 17.7 where the present code uses 17.8. Those differences are tiny, but this work is meant to leave the icon alone, so the distances stay as typed data.

Direction needs care. Circles 0 and 2 run right, bottom, left, top, while circle 1 starts at the top and runs the other way, and the header comment says so. The opposite direction probably matters for how the ring between the two larger circles is filled, so it must survive. I give the helper a turn value of 1 or -1 under two named constants, which reads better at the call than a bare true or false. The fourth argument is negative throughout circle 1, and I keep that sign in its rows instead of deriving it, so each row shows exactly what VCurve receives.

Floating point is the other trap. The present coordinates are decimal literals, and subtracting 43.3 from 50 in doubles may land a hair away from the literal 6.7. That would hardly show on screen, but it could leak into anything that prints or compares the values. Every coordinate here has at most one decimal, so rounding the sum to one decimal with Math.Round gives back the same number that is written today. System is already imported, so no new using line is required.

Take index 2 as an example. Today its first curve ends at (93.3, 75.1) with 0.6 and 13.5, and its fourth ends at (24.9, 93.3) with the same pair. In the new form the first row is 43.3, 25.1, 0.6, 13.5. In the first quarter the multipliers are 1 and 0, so the row gives (93.3, 75.1). In the second quarter it becomes the offset (-25.1, 43.3), which gives (24.9, 93.3). The last row, 0 and 50, turns in the fourth quarter into (50, 0), so the circle ends at (100, 50), where its VMove begins.

Index 1 checks the other direction. Its first row is -17.8, -30.7, 0.6, -13.5, which gives (32.2, 19.3) as it does now. One turn the opposite way makes the offset (-30.7, 17.8), so the fourth curve ends at (19.3, 67.8), again the present value. Its last row, -35.4 and 0, comes round to (0, -35.4) in the fourth quarter and closes at (50, 14.6).

I leave the VMove and VClose calls in each case where they are. The start point is then stated separately from the quarter, so the radius still appears in the move as well as in the rows, and the two have to agree. Deriving the start from the last row would remove that, but it would also hide where each outline begins, and keeping the frame of each case readable seems the better trade. The inner circle has two rows per quarter and the others have three, so the helper takes the row count from the array and does not assume one.

For callers nothing moves. The symbol is created with no arguments and stored in a dictionary under Symbols.DotCircleO, and that keeps working because no constructor is introduced. The helper and the constants are private. Count still returns 3, and each matching index still yields one move, its curves and one close. The header comment gains a sentence on how the circles are written, so a reader knows why only a quarter is found in each case.

A test should pin the complete element list for indexes 0, 1 and 2 against the values in use now: 10, 14 and 14 elements, with coordinates and the last two arguments compared exactly. Exact comparison matters because it is what would catch missing rounding. It is also worth asserting that the last curve of each circle ends at its starting move, since that is the relation a future change to a radius is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Supplies a radio-style symbol as three closed circles around (50,50), with radii of about 16.7,
  * 35.4 and 50. Callers fetch each circle by index through Vectors, with Count giving three. Circle
- * 1 is traced in the opposite rotational direction from circles 0 and 2.
+ * 1 is traced in the opposite rotational direction from circles 0 and 2. The curves of each circle
+ * are written as one quarter turn, and the other three quarters are rotations of it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class DotCircleOSymbol : AVSymbol
     {
+        // Directions for AddQuarters. Clockwise runs right, bottom, left, top.
+        private const int Clockwise = 1;
+        private const int CounterClockwise = -1;
+
         #region IVSymbol Members
 
         public override SymbolCategories Category
@@ -38,14 +43,11 @@
                 // ≈ 16.7.
                 case 0:
                     list.Add(new VMove(66.7, 50));
-                    list.Add(new VCurve(61.8, 61.8, 0, 20.7));
-                    list.Add(new VCurve(50, 66.7, 0, 20.7));
-                    list.Add(new VCurve(38.2, 61.8, 0, 20.7));
-                    list.Add(new VCurve(33.3, 50, 0, 20.7));
-                    list.Add(new VCurve(38.2, 38.2, 0, 20.7));
-                    list.Add(new VCurve(50, 33.3, 0, 20.7));
-                    list.Add(new VCurve(61.8, 38.2, 0, 20.7));
-                    list.Add(new VCurve(66.7, 50, 0, 20.7));
+                    AddQuarters(list, Clockwise, new double[,]
+                    {
+                        { 11.8, 11.8, 0, 20.7 },
+                        { 0, 16.7, 0, 20.7 }
+                    });
                     list.Add(new VClose());
                     break;
 
@@ -55,18 +57,12 @@
                 // left, bottom, right, which is the reverse of the order in cases 0 and 2.
                 case 1:
                     list.Add(new VMove(50, 14.6));
-                    list.Add(new VCurve(32.2, 19.3, 0.6, -13.5));
-                    list.Add(new VCurve(19.3, 32.2, 0, -13.1));
-                    list.Add(new VCurve(14.6, 50, -0.6, -13.5));
-                    list.Add(new VCurve(19.3, 67.8, 0.6, -13.5));
-                    list.Add(new VCurve(32.2, 80.7, 0, -13.1));
-                    list.Add(new VCurve(50, 85.4, -0.6, -13.5));
-                    list.Add(new VCurve(67.8, 80.7, 0.6, -13.5));
-                    list.Add(new VCurve(80.7, 67.8, 0, -13.1));
-                    list.Add(new VCurve(85.4, 50, -0.6, -13.5));
-                    list.Add(new VCurve(80.7, 32.2, 0.6, -13.5));
-                    list.Add(new VCurve(67.8, 19.3, 0, -13.1));
-                    list.Add(new VCurve(50, 14.6, -0.6, -13.5));
+                    AddQuarters(list, CounterClockwise, new double[,]
+                    {
+                        { -17.8, -30.7, 0.6, -13.5 },
+                        { -30.7, -17.8, 0, -13.1 },
+                        { -35.4, 0, -0.6, -13.5 }
+                    });
                     list.Add(new VClose());
                     break;
 
@@ -76,18 +72,12 @@
                 // runs right, bottom, left, top.
                 case 2:
                     list.Add(new VMove(100, 50));
-                    list.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-                    list.Add(new VCurve(75.1, 93.3, 0, 13.1));
-                    list.Add(new VCurve(50, 100, -0.6, 13.5));
-                    list.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-                    list.Add(new VCurve(6.7, 75.1, 0, 13.1));
-                    list.Add(new VCurve(0, 50, -0.6, 13.5));
-                    list.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-                    list.Add(new VCurve(24.9, 6.7, 0, 13.1));
-                    list.Add(new VCurve(50, 0, -0.6, 13.5));
-                    list.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-                    list.Add(new VCurve(93.3, 24.9, 0, 13.1));
-                    list.Add(new VCurve(100, 50, -0.6, 13.5));
+                    AddQuarters(list, Clockwise, new double[,]
+                    {
+                        { 43.3, 25.1, 0.6, 13.5 },
+                        { 25.1, 43.3, 0, 13.1 },
+                        { 0, 50, -0.6, 13.5 }
+                    });
                     list.Add(new VClose());
                     break;
             }
@@ -107,5 +97,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the curves of a full circle around (50,50). Each row of Quarter is one curve of the
+        /// first quarter turn: the end point as an offset from the center, then the last two VCurve
+        /// arguments, which are the same in all four quarters.
+        /// </summary>
+        private static void AddQuarters(List<IVElement> list, int Turn, double[,] Quarter)
+        {
+            int cos = 1;
+            int sin = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int row = 0; row < Quarter.GetLength(0); row++)
+                {
+                    double x = Quarter[row, 0] * cos - Quarter[row, 1] * sin;
+                    double y = Quarter[row, 0] * sin + Quarter[row, 1] * cos;
+
+                    // Rounding keeps coordinates at one decimal, e.g. exactly 6.7 for 50 - 43.3.
+                    list.Add(new VCurve(Math.Round(50 + x, 1), Math.Round(50 + y, 1), Quarter[row, 2], Quarter[row, 3]));
+                }
+
+                int previous = cos;
+                cos = -Turn * sin;
+                sin = Turn * previous;
+            }
+        }
     }
 }
